The front and back lists are meant to scroll together, but they fight each other when they hold different numbers of images. If there are more fronts than backs and the user scrolls the front list past where the back list can go, the back list stops at its end. It then reports that stopped position, which is copied back to the front list and pulls the front list up again. The same happens the other way round. The longer list should scroll freely to its own end, and the shorter list should stay at its last row.

Today lsFront_ScrollChanged and lsBack_ScrollChanged each find the first ScrollViewer under both lists. They copy the VerticalOffset of the list that raised the event into the other list with ScrollToVerticalOffset, and nothing else. So every ScrollChanged on one side becomes a scroll request on the other side. That request can raise ScrollChanged again, which is copied straight back.

When both lists have the same length this loop settles at once: the copied offset matches, nothing changes, and the echo is harmless. The trouble starts when the lists differ in length, which the delete handlers allow on purpose. They remove a front alone once its index is at or past the back count, and the reverse. A ScrollViewer clamps the requested offset to its ScrollableHeight. Take front and back lists whose ScrollableHeight is 3 and 1, both starting at offset 0. The user scrolls the front list to 2. lsFront_ScrollChanged asks the back list for 2. The back list clamps to 1, and because its offset moved from 0 to 1 it raises ScrollChanged. lsBack_ScrollChanged then copies 1 into the front list, which jumps back from 2 to 1. The longer list cannot pass the shorter list's end in one move, and the same echo happens whenever removing an item moves the shorter list's offset.

The fix is to stop copying an offset that is only a clamped echo. I'll move the copying into one private helper that takes a source and a target ScrollViewer. It works out where the source could follow the target, which is Math.Min(target.VerticalOffset, source.ScrollableHeight). If the source already sits there, the source is not giving a new position but is only reporting that it could go no further, so the helper does nothing. Otherwise it scrolls the target to the source's offset, as today. The two ScrollChanged handlers keep finding the ScrollViewers exactly as now and just call the helper with their own roles. Math needs using System, which the file does not import yet.

I looked at a reentrancy flag, set around ScrollToVerticalOffset so that the other handler ignores the event it causes. It does not fit. ScrollToVerticalOffset only records the request, and ScrollChanged for it is raised later during layout, after the flag would already be cleared. Ignoring events with a zero VerticalChange doesn't help either, because the clamped move above has a real change of 1. The comparison with the target's position relies only on offsets, however and whenever the event arrives.

With the new lines, the same example runs like this. The front moves to 2, and the helper compares Math.Min(back 0, front ScrollableHeight 3) = 0 with 2 and scrolls the back list. The back clamps to 1 and raises ScrollChanged. Now the helper compares Math.Min(front 2, back ScrollableHeight 1) = 1 with the back offset 1, sees they match, and leaves the front at 2. If the user then scrolls the back list up to 0, Math.Min(2, 1) = 1 differs from 0, so the front follows to 0. The echo from the front compares Math.Min(back 0, 3) = 0 with 0 and stops. Lists of equal length behave as before, because the echo already compared equal and did nothing.

The comparison uses exact equality on doubles. A clamped offset is the ScrollableHeight value itself, and an offset copied across is the same double, so the echo cases match exactly. A real user movement, even a small one, still gets through. I'm leaving the missing-ScrollViewer case as it is. That includes the null dereference when a template has not been applied, because it is outside this problem.

The comment on lsBack_ScrollChanged says the lists "stay level row for row". That is no longer true past the shorter list's end, so I'll reword it. I'll also update the header line that says the lists scroll together. A test should pin down these cases with lists of unequal length: scrolling the longer list past the shorter one's end keeps its offset, scrolling back into the shared range moves both lists, and equal-length lists keep matching offsets.

@@ -5,9 +5,11 @@
  * mode for the single list), then refresh the counts and the 1-based Index strings on
  * BusinessCardScanVM through UpdateCollectionIndex. In the paired lists, deleting one side also
  * removes the item at the same position on the other side when one exists. Rotate buttons turn an
- * item's image by 90 degrees, and the front and back lists scroll together.
+ * item's image by 90 degrees, and the front and back lists scroll together, the longer one able to
+ * scroll past the end of the shorter one.
  */
 using MControls.Controls;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -265,16 +267,30 @@
         {
             // The first ScrollViewer found under each list is the one that scrolls it. This
             // handler copies the back list's offset to the front list, and lsFront_ScrollChanged
-            // does the reverse, so the two lists stay level row for row.
+            // does the reverse, so the two lists stay level row for row up to the end of the
+            // shorter list; past it the longer list scrolls on by itself.
             ScrollViewer backScroll = UIHelper.FindChildren<ScrollViewer>(lsBack).FirstOrDefault();
             ScrollViewer frontScroll = UIHelper.FindChildren<ScrollViewer>(lsFront).FirstOrDefault();
-            frontScroll.ScrollToVerticalOffset(backScroll.VerticalOffset);
+            SyncVerticalOffset(backScroll, frontScroll);
         }
         private void lsFront_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer backScroll = UIHelper.FindChildren<ScrollViewer>(lsBack).FirstOrDefault();
             ScrollViewer frontScroll = UIHelper.FindChildren<ScrollViewer>(lsFront).FirstOrDefault();
-            backScroll.ScrollToVerticalOffset(frontScroll.VerticalOffset);
+            SyncVerticalOffset(frontScroll, backScroll);
+        }
+        /// <summary>
+        /// Copies source's offset to target unless source already sits where it can follow
+        /// target. A shorter list stops at its ScrollableHeight; the clamped offset it then
+        /// reports must not be copied back, or the longer list could never scroll past the
+        /// shorter list's end.
+        /// </summary>
+        private void SyncVerticalOffset(ScrollViewer source, ScrollViewer target)
+        {
+            double reachable = Math.Min(target.VerticalOffset, source.ScrollableHeight);
+            if (reachable == source.VerticalOffset)
+                return;
+            target.ScrollToVerticalOffset(source.VerticalOffset);
         }
         #endregion
     }
